The code that turns a '#Name#GUID' or '#Name' library dependency into a display name has two nearly identical branches. Each repeats the missing-target-settings check with the same message, creates a resolution, and calls ResolvePlaceholder. The branches also handle a missing resolution differently. I want one straight path that keeps every outcome the same, so the placeholder rules are readable and can only change in one place.

LibraryDisplayNameFromDependency splits a '#'-prefixed dependency and then branches on the part count. With two or more parts it parses the second part as a GUID. For any GUID other than GUID_VISULIBRARYRESOLVER it throws when _targetSettings is null, asks TryCreateLibraryPlaceholderResolution for a resolution, and returns null if none comes back. For the visu GUID it creates the resolution again, this time with no null check, and resolves with null settings. With exactly one part it repeats the settings check and the exception text, then resolves through CreatePlaceholderResolution, again without checking for null. Zero parts fall through to a final return null. The result is three near-copies of one idea: pick a resolution, decide whether settings are needed, then resolve.

My plan is a single sequence. First, return null straight away when the split is empty. Next, parse the GUID when there is a second part. Settings count as needed unless the GUID is the visu resolver's. A single part uses Guid.Empty, which is never that GUID, so it still needs settings. Throw the existing exception when settings are needed and missing. Then pick TryCreateLibraryPlaceholderResolution or CreatePlaceholderResolution depending on whether a GUID was given, return null when none is available, and call ResolvePlaceholder once, passing _targetSettings only when it is required. I considered keeping the branches and pulling only the throw into a helper. That would still leave two ResolvePlaceholder calls and the uneven null handling, and the uneven null handling is the confusing part.

The order of failures stays the same. The GUID is parsed before the settings check, so a bad GUID still throws FormatException first. A single-part placeholder still throws before any resolution is created. The one internal difference is that a null resolution from the visu path or the general path now returns null instead of raising a NullReferenceException. The caller is unaffected. CollectDependentLibrariesRec adds the raw stDep to skippedLibs when the exception is caught. When LibraryFromDependency sees a null name, it reports unresolved, and the same raw stDep goes to skippedLibs. So the skipped list, and therefore what DeviceDescriptionItem gets from Collect, does not change.

Two examples. Take "#Util#2717EB6A-DD07-4c66-8D8D-CACEBD7B18AE" with no target settings. Today the visu branch resolves "Util" with null settings. The new path computes needsTargetSettings as false, skips the throw, and makes the same call. Take "#Util" with no target settings. Both versions throw "Placeholder '#Util' can not be resolved.", and the caller records "#Util" as skipped. Inputs such as "#" and "##" still yield null, and a name without a leading '#' is still returned unchanged.

The doc comment above the method stays accurate: both placeholder paths still throw without settings, and a bare '#' still yields null. A test should cover each of these cases. For the visu GUID with null settings, resolution must still happen. For any other GUID without settings, and for a single part without settings, the exception must be thrown. When no resolution is registered for a GUID, the raw dependency must land in skippedLibs. An unparsable GUID must end up recorded as skipped.

@@ -278,44 +278,34 @@
             if (stDep.StartsWith("#")) // placeholder
             {
                 var splittedDep = stDep.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-                if(splittedDep.Length >= 2) // #PlaceholderName#GUID
-                {
-                    // Throws FormatException when the second part is not a GUID; parts beyond the
-                    // second are ignored.
-                    Guid guidDep = new Guid(splittedDep[1]);
-                    string stDisplayName;
-                    
-                    if (guidDep != GUID_VISULIBRARYRESOLVER)
-                    {
-                        if (_targetSettings == null)
-                        {
-                            throw new Exception(string.Format("Placeholder '{0}' can not be resolved.", stDep));
-                        }
-
-                        ILibraryPlaceholderResolution resolution = APEnvironment.TryCreateLibraryPlaceholderResolution(guidDep);
-                        // When no resolution is created for the GUID, null is returned and the
-                        // caller treats the dependency as unresolved.
-                        if (resolution != null)
-                        {
-                            return resolution.ResolvePlaceholder(_targetSettings, splittedDep[0], null, out stDisplayName);
-                        }
-
-                        return null;
-                    }
-
-                    ILibraryPlaceholderResolution resolver = APEnvironment.TryCreateLibraryPlaceholderResolution(guidDep);
-                    return resolver.ResolvePlaceholder(null, splittedDep[0], null, out stDisplayName);
-                }
-                if (splittedDep.Length == 1) // #PlaceholderName
-                {
-                    if (_targetSettings == null)
-                    {
-                        throw new Exception(string.Format("Placeholder '{0}' can not be resolved.", stDep));
-                    }
-                    string stDisplayName;
-                    return APEnvironment.CreatePlaceholderResolution().ResolvePlaceholder(_targetSettings, splittedDep[0], null, out stDisplayName);
-                }
-                return null;
+                if (splittedDep.Length == 0) // '#' or '##'
+                {
+                    return null;
+                }
+
+                // #PlaceholderName#GUID uses the resolution created for the GUID, #PlaceholderName
+                // the general one. Throws FormatException when the second part is not a GUID;
+                // parts beyond the second are ignored.
+                bool hasGuid = splittedDep.Length >= 2;
+                Guid guidDep = hasGuid ? new Guid(splittedDep[1]) : Guid.Empty;
+                bool needsTargetSettings = guidDep != GUID_VISULIBRARYRESOLVER;
+                if (needsTargetSettings && _targetSettings == null)
+                {
+                    throw new Exception(string.Format("Placeholder '{0}' can not be resolved.", stDep));
+                }
+
+                ILibraryPlaceholderResolution resolution = hasGuid
+                    ? APEnvironment.TryCreateLibraryPlaceholderResolution(guidDep)
+                    : APEnvironment.CreatePlaceholderResolution();
+                // When no resolution is available, null is returned and the caller treats the
+                // dependency as unresolved.
+                if (resolution == null)
+                {
+                    return null;
+                }
+
+                string stDisplayName;
+                return resolution.ResolvePlaceholder(needsTargetSettings ? _targetSettings : null, splittedDep[0], null, out stDisplayName);
             }
             // #PlaceholderNameWithoutClosingHashSign is also returned as is. It is till not an error to use a placeholder and forget the closing hash sign.
             return stDep;
